The UFO bomb flips the global physics gravity upward 1.5 seconds before impact and only sets it back at impact, to a fixed downward 9.81. If the bomb is destroyed or disabled during that window, for example when the level is restarted or left, gravity stays pointing up for the rest of the session. Even on a normal run, a project or level using any other gravity gets 9.81 forced on it afterwards. The bomb should always hand back exactly the gravity it found, however its sequence ends.

Today the bomb's `FixedUpdate` counts `_time` down. The first time `_time` drops to 1.5 or below, it sets `_wasUp` and assigns `Physics.gravity = .8f*Vector3.up`. It also gives every beam and its child bodies a pull of -50. When `_time` reaches 0 it writes `Physics.gravity = -9.81f*Vector3.up`, resets the bomb to the origin, spawns the four effects and applies the stronger pull. Gravity is switched back in exactly one place, and only if that impact step actually runs.

That is the weakness. `Physics.gravity` is engine-wide static state. It does not belong to this object and does not reset when a scene loads. Any path that stops `FixedUpdate` after the lift but before impact leaves the world with upward gravity. Destroying the bomb, disabling it, or unloading the level during those 1.5 seconds all do this. Whatever runs next, including the next level, then has bodies floating at 0.8 upward.

There is a quieter second problem. The restore value is a literal -9.81 rather than the gravity that was in place before the lift. If project settings or some level use a different gravity, the bomb silently overwrites it on every normal detonation.

Example one: gravity is (0, -9.81, 0) and the bomb object is destroyed while `_time` is 0.8. Under the present lines gravity stays (0, 0.8, 0) indefinitely. Under the new lines, `OnDisable` runs as the object goes away and puts back (0, -9.81, 0). Example two: gravity is (0, -20, 0) and the bomb runs to impact. Today gravity ends at (0, -9.81, 0). With the new lines it ends at (0, -20, 0) again.

The fix has two parts. First, remember the gravity in effect when the lift begins and restore that value rather than a constant. Second, tie the restore to the component's lifetime as well as to impact. Unity calls `OnDisable` when a behaviour is disabled and also right before it is destroyed, including on scene unload. So one `OnDisable` hook covers every early exit, and I don't need a separate `OnDestroy`. The impact branch calls the same restore routine. Whichever comes first does the work, and the second call sees nothing to undo.

I considered simply copying the old value into a field on the instance. That breaks when two such sequences overlap, which a level could plausibly produce if bombs are queued close together. The second bomb would record the already lifted (0, 0.8, 0) as its "previous" gravity. After both finished, the world would be left upside down again. To avoid that, I keep the saved gravity and a count of active lifts as static fields. Only the first lift records the original value, and only the last release writes it back. Each instance holds a boolean saying whether it currently owns a lift, so calling release twice (impact followed by destruction) cannot decrement the counter twice. There is one behavioural consequence: while another bomb is still in its lift window, an impact no longer forces gravity down under it. It just releases its share, and gravity stays up until the other bomb ends too. That matches what each bomb's own sequence expects.

The re-enable case also needs thought. If the bomb is disabled mid-lift and later enabled again with `_time` still positive, its sequence resumes. But `_wasUp` is already true, so the flip branch will not fire again. Without help, the rest of the lift would run under normal gravity. An `OnEnable` that re-acquires the lift when `_wasUp` is set and `_time > 0` keeps the sequence faithful. On the very first enable `_wasUp` is false, so it does nothing, and the flip branch behaves exactly as before. After impact `_time` is no longer positive, so re-enabling cannot lift gravity again.

The upward value stays `.8f*Vector3.up`, and the order of operations in the flip branch is unchanged. Gravity is set before the -50 pulls, the same as now, so the beams' response within that step does not change. The impact branch still restores gravity before stopping the animation and applying the -500 pulls, as it does today. The two comments above those branches describe gravity changes, so I reword them. One should say the previous gravity is kept. The other should say it, not a fixed value, comes back on impact.

The new methods follow the file's conventions. The Unity message handlers are declared `public virtual`, like `Awake` and `FixedUpdate`, and the helpers are private like `ApplyExplosion`. The same tab indentation and brace style are used. `SuperBomb` probably does not declare its own `OnEnable` or `OnDisable`, since this class already declares its message methods freshly as virtual. That still has to be checked so nothing is hidden. Nothing public changes: the caller that builds `SuperBomb<UFOBomb>("ufo_bomb")` keeps constructing and using the bomb exactly as before.

Static counters survive scene loads. But every increment is paired with an `OnDisable` that runs on unload, so the count returns to zero between scenes. The lift is only acquired from `FixedUpdate` or `OnEnable` of a live instance, so there is no path that increments without a matching disable.

A test should pin down three things. First, destroying or disabling the bomb after `_time` passes 1.5 but before 0 returns `Physics.gravity` to its starting value. Second, a full run to impact with a non-default starting gravity ends with that same starting gravity. Third, two overlapping bombs leave gravity lifted until the later one finishes and then restore the original, never the lifted vector. A further case disables and re-enables the bomb mid-lift and checks that gravity is up again while `_time` remains positive.

@@ -29,6 +29,25 @@
 	}
 	
 	private bool _wasUp;
+	
+	// Gravity is global, so the value before the first active lift is kept here and only the
+	// last bomb to release its lift puts it back.
+	private static int _activeLifts;
+	private static Vector3 _gravityBeforeLift;
+	private bool _holdsLift;
+
+	public virtual void OnEnable()
+	{
+		// Resume the lift if the bomb was disabled in the middle of it.
+		if(_wasUp && _time > 0)
+			LiftGravity();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Also runs right before destruction, so gravity never stays upward after the bomb is gone.
+		RestoreGravity();
+	}
 
 	public virtual void FixedUpdate()
 	{
@@ -36,12 +55,12 @@
 		{
 			_time -= Time.fixedDeltaTime;
 
-			// Once, 1.5 s before impact, gravity turns upward and every beam and its children get
-			// a gentle pull toward the origin.
+			// Once, 1.5 s before impact, gravity turns upward (the previous gravity is kept) and
+			// every beam and its children get a gentle pull toward the origin.
 			if(_time <= 1.5f && !_wasUp)
 			{
 				_wasUp = true;
-				Physics.gravity = .8f*Vector3.up;
+				LiftGravity();
 				
 				foreach(BeamClass bc in BeamClass.allBeams)
 				{
@@ -52,11 +71,11 @@
 				}
 			}
 			
-			// On impact, normal gravity returns, the bomb resets to the origin, four effects are
-			// placed around it, and the pull is ten times stronger.
+			// On impact, the gravity from before the lift returns, the bomb resets to the origin,
+			// four effects are placed around it, and the pull is ten times stronger.
 			if(_time <= 0)
 			{
-				Physics.gravity = -9.81f*Vector3.up;
+				RestoreGravity();
 				
 				animation.Stop();
 				transform.position = Vector3.zero;
@@ -125,6 +144,29 @@
 		}
 	}
 	
+	private void LiftGravity()
+	{
+		if(_holdsLift)
+			return;
+		
+		if(_activeLifts == 0)
+			_gravityBeforeLift = Physics.gravity;
+		_activeLifts++;
+		_holdsLift = true;
+		Physics.gravity = .8f*Vector3.up;
+	}
+	
+	private void RestoreGravity()
+	{
+		if(!_holdsLift)
+			return;
+		
+		_holdsLift = false;
+		_activeLifts--;
+		if(_activeLifts == 0)
+			Physics.gravity = _gravityBeforeLift;
+	}
+	
 	/// <summary>
 	/// Force scales with mass, so every body gets the same acceleration. A negative value points
 	/// toward the origin. Null bodies are skipped.
